The worker pool runs start-up tasks such as authorization retrieval or the connectivity check, but once everything has finished the caller cannot tell whether any of them failed. A failure only becomes a log line. WaitAll returns true whether the tasks succeeded or not, and tasks that ran inline are not kept at all. Callers should be able to ask the pool, after waiting, whether any task raised an exception and which ones did. This must count threaded and inline runs alike, and be reliable once WaitAll has returned. Existing behaviour, return values and log messages must stay as they are.

The pool has one way to report a failure: HandleException, which logs "The <name> task raised an exception: <message>" when the worker's Exception is set. Threaded workers reach it through the Ended event. Inline runs reach it through a direct call in the else branch of ExecuteOrAdd. The message goes to the log and nothing is kept. WaitAll returns true whenever at least one worker was threaded, and its own comment says this holds whatever the tasks' outcome. A caller that runs four start-up tasks and then calls WaitAll has no way to branch on the result short of parsing its own log.

The natural place to keep the outcome is HandleException, because it already sees every failure exactly where the pool learns of it, for both kinds of run. I will keep a list of failed task names in the pool. A pair of read-only properties will expose it: HasFailures for the yes-or-no question, and FailedTaskNames for the detail. FailedTaskNames returns a copy as an array, so a caller cannot change the pool's list and never sees it half-updated.

I considered making WaitAll return the outcome instead. That would change what its bool means. Today false means no worker was ever threaded, and a caller checking that would silently get a different answer. The task also asks that return values stay as they are. I also considered scanning the workers list for Succeeded == false after the joins. That list holds only threaded workers, so inline failures would be lost. It would also read the workers' flags after the fact, when a restarted worker may already have reset its Exception. Recording at report time avoids both problems.

Threading is the first real concern. For a threaded worker, Ended is raised from the end of DoWork on the worker's own thread. Several workers can fail at about the same moment and call HandleException concurrently. A plain List<string> is not safe for that, so every access to the failure list goes through a private lock object. That covers the Add in HandleException and the reads in both properties. I compute the name first and call Log outside the lock, so the caller's log function never runs while the lock is held.

The second concern is a real race that the new promise exposes. In DoWork, IsEnded is set to true before Ended(this) is called. WaitAll only joins workers whose IsEnded is false. So a worker can already count as ended while its thread is still inside HandleException and has not yet recorded its failure. WaitAll would skip it and return, and the caller could read HasFailures as false even though a failure is about to be recorded. For logging alone this race never mattered. For "reliable once WaitAll has returned" it does.

The fix is to have WaitAll join every tracked worker, not only the unfinished ones. Ended is invoked synchronously on the worker thread, so Join cannot return until HandleException has finished. Joining a thread that has already finished returns at once, so the extra calls cost nothing. Wait also returns immediately when IsInSeparateThread is false or mThread is null, and it swallows Join errors as before. The "Waiting for <name> task to be ended." message still appears only for workers whose IsEnded was false, so the log reads exactly as it does today.

Take this example. "uptime retrieval" runs on a thread and throws an InvalidOperationException with message "x". "UI preloading" runs on a thread and succeeds. Today the log gets "The uptime retrieval task raised an exception: x", WaitAll returns true, and that is all the caller has. With the new code the same line is logged and WaitAll still returns true. Afterwards HasFailures is true and FailedTaskNames is an array holding the single entry "uptime retrieval".

Now suppose a thread cannot start for "connectivity check" and it throws inline. ExecuteOrAdd returns false as before. The failure is already recorded by the time it returns, because the else branch calls HandleException directly. If that was the only task, WaitAll still returns false, as before, and HasFailures is true. That is the case where looking at the workers list alone would have failed.

Names come from GetWorkerName. A tag that is not exactly a string gives "unamed", and that text is recorded as it stands. If the same worker object is handed to ExecuteOrAdd more than once while still attached, its handler is subscribed twice. Its failure is then reported, and recorded, twice per run. A restarted worker that fails again is also recorded again. I document that a name appears once per reported failure, so duplicates are possible, instead of quietly removing them. Removing them would hide a real repeated failure. Like the workers list, the failure list is never cleared.

Comments have to follow the behaviour. The file header gains a sentence saying failures are recorded for threaded and inline tasks alike. The ExecuteOrAdd summary now says an inline exception has been logged and recorded by the time the method returns. The WaitAll summary says it joins every threaded worker and points to the new properties for the outcome. A comment inside the loop explains why ended workers are joined too. Without it, someone could easily bring back the IsEnded shortcut.

Nothing that callers use today changes in signature or result. ScheduleOrExecute, ExecuteOrAdd and WaitAll keep their parameters, return values and log texts. The worker class is untouched. Callers that ignore the new properties see the same behaviour, apart from WaitAll making one cheap Join call for each already-ended worker.

A test should pin down several cases. The first is a threaded failure mixed with a success, checking the exact names in FailedTaskNames after WaitAll. The second is an inline failure recorded before ExecuteOrAdd returns. The third is a pool where everything succeeds, so HasFailures is false and the array is empty. For the race, use a task that throws immediately, then call WaitAll with no delay, and assert the failure is always present. Repeating this many times should not flake. Finally, mutating the returned array should leave the next FailedTaskNames read unchanged.

@@ -4,7 +4,8 @@
  * It records success or the caught exception, and raises Ended only after a run on a separate
  * thread. MaybeThreadedWorkerPool tags each worker with a name and logs exceptions. It hears about
  * threaded workers through Ended and checks inline runs directly. It keeps only threaded workers,
- * and WaitAll joins them.
+ * and WaitAll joins them. The names of the tasks that raised an exception, threaded or inline,
+ * are recorded so that callers can check the outcome once WaitAll has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private Action<string> logFunction = null;
         private List<MaybeThreadedWorker> workers = new List<MaybeThreadedWorker>();
+        /// <summary>
+        /// Names of the tasks that raised an exception, in the order the failures were reported.
+        /// Threaded workers report from their own thread, so every access goes through failuresLock.
+        /// </summary>
+        private List<string> failedTaskNames = new List<string>();
+        private readonly object failuresLock = new object();
 
         public MaybeThreadedWorkerPool() { }
 
@@ -29,8 +36,8 @@
 
         /// <summary>
         /// Returns true when the worker runs on its own thread and is tracked for WaitAll. Returns
-        /// false when it already ran inline; its exception, if any, has been logged by the time
-        /// this returns.
+        /// false when it already ran inline; its exception, if any, has been logged and recorded in
+        /// FailedTaskNames by the time this returns.
         /// </summary>
         public bool ExecuteOrAdd(string name, MaybeThreadedWorker worker, object workParameter = null)
         {
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// Returns false only when no worker was ever threaded. Otherwise it joins every unfinished
-        /// worker and returns true, whatever the tasks' outcome. The list is not cleared.
+        /// Returns false only when no worker was ever threaded. Otherwise it joins every threaded
+        /// worker and returns true, whatever the tasks' outcome; HasFailures and FailedTaskNames
+        /// give the outcome. The list is not cleared.
         /// </summary>
         public bool WaitAll()
         {
@@ -70,14 +78,47 @@
                 foreach (MaybeThreadedWorker worker in workers)
                 {
                     if (!worker.IsEnded)
-                    {
                         Log("Waiting for " + GetWorkerName(worker) + " task to be ended.");
-                        worker.Wait();
-                    }
+
+                    // IsEnded is set before Ended is raised, so an ended worker may still be
+                    // reporting its failure. Joining it too, which returns at once for a finished
+                    // thread, makes sure every failure is recorded before this returns.
+                    worker.Wait();
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one task, threaded or inline, raised an exception. Threaded tasks
+        /// are only all accounted for once WaitAll has returned.
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                lock (failuresLock)
+                {
+                    return failedTaskNames.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the names of the tasks that raised an exception, in the order the failures
+        /// were reported. A name appears once per reported failure, so duplicates are possible.
+        /// The list is not cleared.
+        /// </summary>
+        public string[] FailedTaskNames
+        {
+            get
+            {
+                lock (failuresLock)
+                {
+                    return failedTaskNames.ToArray();
+                }
+            }
         }
 
         private string GetWorkerName(MaybeThreadedWorker worker)
@@ -92,7 +133,14 @@
         private void HandleException(MaybeThreadedWorker worker)
         {
             if (worker.Exception != null)
-                Log("The " + GetWorkerName(worker) + " task raised an exception: " + worker.Exception.Message);
+            {
+                string name = GetWorkerName(worker);
+                lock (failuresLock)
+                {
+                    failedTaskNames.Add(name);
+                }
+                Log("The " + name + " task raised an exception: " + worker.Exception.Message);
+            }
         }
 
         private void Log(string message)
